The end-to-end sale and cancel test runs only one combination, the stdcall model ("Outro") on layout 0.08. The SH model that NovoSAT uses by default, and layout 0.07, never go through a real sale and cancel here. The layout refusal is likewise checked only for "0.09" on the stdcall model.

The sale and cancel should run on every pairing of the two models and the two layouts. The refusal should be shown to hold whichever model is set, and for more than one unknown version. A model-specific break in building the request, or in reporting an unknown layout, should fail a test instead of slipping through.

Today the sale test is a plain Fact. It fixes `const string sVersao = "0.08"` and builds the object with `NovoSAT("Outro", sVersao)`. Its summary says this is the stdcall model on layout 0.08, and that the program's own tests use SH and 0.07. So the pairing that NovoSAT defaults to is never driven through Executar for EnviarDadosVenda and CancelarUltimaVenda here. Neither is either cross pairing. The failure test has the same limit. It builds `NovoSAT("Outro", "0.09")` and expects code 999999 with the message "LayOut XML-SAT Nao definido: [0.09]". The comment says "on the stdcall model too", but the SH side of that claim is never exercised.

The body of the sale test already uses `sVersao` and not a literal wherever the version matters: in the versaoDadosEnt check on dadosVenda. The assertions after that hold for any model and layout the class accepts. Those are the 06000 and 07000 codes, the 14.49 total, the key pattern, the QR code layout, the .dat prefixes and the cancel number. So the natural move is to turn the Fact into a Theory that takes the model name and the layout as parameters. Four InlineData rows give Outro/0.08, Outro/0.07, SH/0.08 and SH/0.07. The rest of the method stays as it is. I prefer this to copying the method per model. A copy would double about forty lines of assertions, and the copies could drift apart.

xUnit builds a fresh instance for every InlineData row. So each case gets its own temp folder, its own copy of the library and its own .dat file. No case sees another's sale line, and `LinhasDados(oSAT).Last()` still means this case's newest record. Parallelization is already turned off at assembly level, so the shared working folder is not a concern across rows either.

A layout parameter also asks for one more check. Right now only the in-memory request text is checked for the version. The AD file on disk is checked only for the accented product name. Once the same test runs on two layouts, I want the saved AD file to carry the layout the request was built on. Then a model that builds the request on one layout but saves a stale one gets caught. I read the AD text once into a local and assert on it twice, once for `versaoDadosEnt="0.07"` or `"0.08"` and once for the xProd text as before.

For the failure test I use the same approach. It becomes a Theory over `(sModelo, sVersao)` with the rows Outro/0.09, SH/0.09 and SH/1.00. The expected message is built as `"LayOut XML-SAT Nao definido: [" + sVersao + "]"`. For the existing row the text is the same as today, "[0.09]". For SH/1.00 it expects "LayOut XML-SAT Nao definido: [1.00]". That pins down that the bracket quotes whatever version was set, and not one hard-coded case. The second half of that test deletes the SAT folder and runs ConsultarSAT on a fresh instance. Today that instance uses the default SH model through `NovoSAT()`. I pass `sModelo` so the trace failure with code 999999 is also checked on the stdcall model. The comment that says "the default model SH" has to change to say it keeps the case's model and the default layout 0.07.

The sale test's summary comment becomes false once the test is parameterized, so I rewrite it. It now says that "Outro" falls to the stdcall model, that SH is the default NovoSAT model, and that all four pairings run. The failure test's opening comment changes from "on the stdcall model too" to a statement that holds for each row.

Some risks remain. The assertions that echo the buyer document (12345678909) and the 14.49 total should not depend on the model, since both come from the same request data. Whether the stand-in library replies the same way on both calling conventions is probably so, given that it is built once and loaded by path, but the new rows still have to confirm it. Nothing outside the test file changes. No existing check is dropped or loosened: the Outro/0.08 row keeps every assertion it had, and the Outro/0.09 row keeps its exact message.

@@ -108,12 +108,19 @@
             return File.ReadAllLines(Path.Combine("SAT", "DADOS", oSAT.FileDados));
         }
 
-        /// <summary>The stdcall model and layout 0.08; the program's own tests run the sale on SH and 0.07.</summary>
-        [Fact]
-        public void Venda_e_cancelamento_chegam_ao_SAT_e_ficam_em_XML_e_dat()
-        {
-            const string sVersao = "0.08";
-            var oSAT = NovoSAT("Outro", sVersao);
+        /// <summary>
+        /// Both models on both layouts: "Outro" falls to the stdcall model and SH is the model
+        /// NovoSAT uses by default; each runs on 0.07 and 0.08. The program's own tests run the
+        /// sale on SH and 0.07 only.
+        /// </summary>
+        [Theory]
+        [InlineData("Outro", "0.08")]
+        [InlineData("Outro", "0.07")]
+        [InlineData("SH", "0.08")]
+        [InlineData("SH", "0.07")]
+        public void Venda_e_cancelamento_chegam_ao_SAT_e_ficam_em_XML_e_dat(string sModelo, string sVersao)
+        {
+            var oSAT = NovoSAT(sModelo, sVersao);
             Itens(oSAT);
             oSAT.Metodos = oSAT.StrToEnumMetodos("EnviarDadosVenda");
 
@@ -134,7 +141,11 @@
             Assert.Equal("2", oSAT.oRET.tpAmb);
             string sChave = oSAT.oRET.chaveConsulta, sNCFe = oSAT.oRET.ncfe;
             string sAD = Path.Combine("SAT", "XML", "AD" + sChave.Substring(3) + ".xml");
-            Assert.Contains("<xProd>P\u00e3o de A\u00e7\u00facar</xProd>", File.ReadAllText(sAD));
+            string sXmlAD = File.ReadAllText(sAD);
+            // The AD file keeps the layout the request was built on, so each case leaves its own
+            // version there.
+            Assert.Contains("versaoDadosEnt=\"" + sVersao + "\"", sXmlAD);
+            Assert.Contains("<xProd>P\u00e3o de A\u00e7\u00facar</xProd>", sXmlAD);
             // The .dat record starts with V, the sale number 55 from oDet.NrVda, the session, the
             // CFe number and the key.
             Assert.StartsWith("V|55|" + oSAT.numeroSessao + "|" + sNCFe + "|" + sChave + "|", LinhasDados(oSAT).Last());
@@ -244,23 +255,26 @@
             Assert.Equal("Erro ao Carregar DLL. Verifique [c:\\sat\\sat.dll]", oSAT.oRET.mensagem);
         }
 
-        [Fact]
-        public void Falhas_ao_montar_ou_tratar_nao_dao_sucesso()
-        {
-            // A layout the class does not know: nothing is sent, on the stdcall model too.
-            var oSAT = NovoSAT("Outro", "0.09");
+        [Theory]
+        [InlineData("Outro", "0.09")]
+        [InlineData("SH", "0.09")]
+        [InlineData("SH", "1.00")]
+        public void Falhas_ao_montar_ou_tratar_nao_dao_sucesso(string sModelo, string sVersao)
+        {
+            // A layout the class does not know: nothing is sent, whichever model is set.
+            var oSAT = NovoSAT(sModelo, sVersao);
             Itens(oSAT);
             oSAT.Metodos = clsSAT.eMetodos.EnviarDadosVenda;
             // The layout check refuses 0.09 with 999999 and quotes the version in the message.
             Assert.False(oSAT.Executar());
             Assert.Equal("999999", oSAT.oRET.Codigo);
-            Assert.Equal("LayOut XML-SAT Nao definido: [0.09]", oSAT.oRET.mensagem);
+            Assert.Equal("LayOut XML-SAT Nao definido: [" + sVersao + "]", oSAT.oRET.mensagem);
 
             // Without the .\SAT folder the reply trace cannot be written.
             Directory.Delete("SAT", true);
-            // A fresh instance with the default model SH and layout 0.07; ConsultarSAT needs no
-            // items.
-            oSAT = NovoSAT();
+            // A fresh instance with the same model and the default layout 0.07; ConsultarSAT needs
+            // no items.
+            oSAT = NovoSAT(sModelo);
             oSAT.Metodos = clsSAT.eMetodos.ConsultarSAT;
             Assert.False(oSAT.Executar());
             Assert.Equal("999999", oSAT.oRET.Codigo);
